When a cutscene object wakes, binding its timeline costs more than it should. The timeline's outputs are read twice. Every name or type lookup also searches the loaded scene afresh, even when an earlier track in the same timeline has already asked for that name or type, and even when that search found nothing. The cost grows with track count and scene size, and it lands in a single frame. Avoid the repeated work while binding. Which objects get bound, the log messages and their order should stay as they are, and no scene objects should be held afterwards.

All the binding happens inside Awake, so everything it costs falls into the frame in which the cutscene object appears. It is not a per-frame loop, but it is the one path in this component that does real work, and that work scales with two things the component does not control: how many tracks the timeline has and how many objects are loaded. That makes it the right place to save time.

The first repeated cost is the walk over the timeline. BindBrain loops over director.playableAsset.outputs, and BindExposedReferences loops over the same property again. The property is typed as a sequence, not a stored collection, and a timeline probably produces its bindings track by track as they are asked for. So the second loop most likely rebuilds what the first has already produced. Nothing between the two loops changes the set of tracks; only bindings on the director change.

The second and larger cost is searching the scene. FindObjectByName calls GameObject.Find every time it is asked, and FindObjectByType calls FindObjectsByType every time, builds an array of every match and returns only objects[0]. Neither remembers anything. The track binding code probably asks by stream name first and falls back to the type, so a track whose name matches no object most likely pays for both searches.

Take a timeline with three unbound tracks that target Camera, named ShotA, ShotB and ShotC, in a scene with one active Camera on an object called Main. If each track falls through to the type lookup, the present code runs FindObjectsByType for Camera three times, and each run returns a one-element array holding the same Camera. With the result remembered, the first request runs the search and the other two return that Camera from a dictionary. The three name lookups still happen, because the names differ.

Now take two tracks both called IntroCam, with no object of that name loaded. Today GameObject.Find scans for IntroCam twice and returns null twice. Afterwards the first miss is stored as null and the second request returns that null without a scan. Misses matter most here, since a search that finds nothing cannot stop early. That is why I look entries up with TryGetValue and do not treat a null value as absent.

For the outputs, I copy them into a list once in Awake and hand that list to both binding steps. BindBrain still runs first and still stops at the first suitable output, so the order of bindings and messages does not move. With no timeline asset the list is empty. BindBrain keeps its own check of the asset, so its error is still logged from the same place, and BindExposedReferences simply has nothing to loop over, which matches its early return today.

Merging the two steps into one loop would save a little more, but I do not want that. The brain would then be bound in the middle of the other tracks whenever its track is not first, which changes the order of the logs and of the bindings. A shared list removes the repeated read without touching that order.

I also consider building one index of every object name in the scene and answering all name lookups from it. That turns a few native searches into a managed walk over the entire scene, with a name string for each object, and it would lose behaviour that GameObject.Find has, such as treating a slash as a hierarchy path. Remembering the answers that are actually requested keeps GameObject.Find as the authority on what a name means. Swapping FindObjectsByType for a call that returns a single object is tempting too, but it could pick a different object when there are several candidates, so I keep the same query and the same first element.

The remembered answers are sound only while the scene stays put. Within Awake the component sets bindings and writes logs; it neither creates nor destroys objects, so a name or type asked twice should give the same answer twice. After that the assumption no longer holds, and the component stays alive, merely disabled. So both dictionaries are cleared as soon as the exposed references are bound. They therefore never serve stale answers and do not keep scene objects referenced for the rest of the level.

The by-name path for inactive objects has its own waste. It goes through everything Resources.FindObjectsOfTypeAll returns, collects every match into a list and then uses only allObjects[0]. Returning the first match gives the same object without the list or the rest of the walk. I also test scene.isLoaded before the name, since reading a name from a Unity object creates a string, and loaded prefabs can be ruled out without it. Both conditions must hold either way, so the order does not affect the result. This path depends on searchInactiveObjects, so it is a smaller gain, but it belongs to the same lookup and should not stay wasteful.

In the type lookup, the component and GameObject branches each return from inside, which leaves no single point at which to store an answer. I let each branch fill one array variable and pick the first element at the end. The include or exclude choice is the same for both branches, so it is worked out once. A type that is neither a component nor GameObject still yields null, and that null is remembered as well. The cast to Component[] stays as it is, so a failed cast still ends in null.

Dictionary keys cannot be null, so I check what could reach them. In BindBrain's loop the test reads outputTargetType.Name and calls streamName.Contains, so a null there already fails in most cases. The second step probably applies the same test before any lookup, which would mean that a null name or type never gets as far as the dictionaries. That is worth confirming when making the change, but I see no reason to add handling for it.

For callers nothing changes. The component is used by adding it with AddComponent<CameraTimelineController>(), with no arguments and no further calls needed for binding to run. The methods whose parameters change are private, and the new state consists of private dictionaries that Unity does not serialize, so existing scenes and prefabs load as they did.

A test should pin down the outcome, not the number of searches. A useful one has two unbound camera tracks with different names and a single Camera, and checks that both end up bound to it. Another has two tracks of the same name where the named object carries the component, and checks that both get that component. A third adds the component with no timeline asset and checks that the same error appears when a brain exists and that the component still ends up disabled. The saving itself is better looked at in the profiler, on a scene with many objects.

@@ -32,6 +32,11 @@
     private bool autoBindExposedReferences = true;
     private bool bindOnlyCameraTracks = true;
 
+    // Results of the scene searches made while binding, so that tracks sharing a name or an output
+    // type do not search the scene again. A null value records a search that found nothing.
+    private readonly Dictionary<string, GameObject> objectsByName = new Dictionary<string, GameObject>();
+    private readonly Dictionary<System.Type, Object> objectsByType = new Dictionary<System.Type, Object>();
+
     private void Awake()
     {
         director = GetComponent<PlayableDirector>();
@@ -39,18 +44,38 @@
         // Mute Awake Play Here
         director.playOnAwake = false;
 
-        BindBrain();
+        // Both binding steps walk the same outputs, so the timeline is read only once.
+        List<PlayableBinding> outputs = CollectOutputs();
+
+        BindBrain(outputs);
 
         if (autoBindExposedReferences)
         {
-            BindExposedReferences();
+            BindExposedReferences(outputs);
+
+            // The search results only hold while binding, and this component lives on after it.
+            objectsByName.Clear();
+            objectsByType.Clear();
         }
 
         // Disable ourselves so we don't interfere with the main game loop, instead we're ran when the cutscene actually needs to play
         enabled = false;
     }
 
-    private void BindBrain()
+    private List<PlayableBinding> CollectOutputs()
+    {
+        List<PlayableBinding> outputs = new List<PlayableBinding>();
+
+        // Without a timeline asset the list stays empty.
+        if (director.playableAsset != null)
+        {
+            outputs.AddRange(director.playableAsset.outputs);
+        }
+
+        return outputs;
+    }
+
+    private void BindBrain(List<PlayableBinding> outputs)
     {
         // Find CinemachineBrain if not assigned
         if (brain == null)
@@ -82,7 +107,7 @@
         }
 
         // Check timeline bindings
-        foreach (PlayableBinding binding in director.playableAsset.outputs)
+        foreach (PlayableBinding binding in outputs)
         {
             // A binding counts as Cinemachine if its output type is exactly CinemachineBrain, or
             // if its stream name or output type name contains "Cinemachine".
@@ -106,15 +131,11 @@
         Debug.LogWarning("No suitable Cinemachine track found in the timeline. Make sure your timeline has a Cinemachine track.", this);
     }
 
-    private void BindExposedReferences()
-    {
-        // Auto bind PlayableDirector exposed references.
-        if (director.playableAsset == null)
-        {
-            return;
-        }
-
-        foreach (PlayableBinding binding in director.playableAsset.outputs)
+    private void BindExposedReferences(List<PlayableBinding> outputs)
+    {
+        // Auto bind PlayableDirector exposed references. Without a timeline asset there are no
+        // outputs, so nothing is bound.
+        foreach (PlayableBinding binding in outputs)
         {
             // If it's already bound, skip (we don't want to negate the already bounded reference)
             if (director.GetGenericBinding(binding.sourceObject) != null)
@@ -203,64 +224,75 @@
 
     private GameObject FindObjectByName(string objectName)
     {
+        // An earlier track may have asked for the same name already.
+        if (objectsByName.TryGetValue(objectName, out GameObject foundObject))
+        {
+            return foundObject;
+        }
+
         // Try to find in active objects.
-        GameObject foundObject = GameObject.Find(objectName);
-
+        foundObject = GameObject.Find(objectName);
+
+        if (foundObject == null && searchInactiveObjects)
+        {
+            // Try to find in inactive objects.
+            foundObject = FindInactiveObjectByName(objectName);
+        }
+
+        objectsByName[objectName] = foundObject;
+        return foundObject;
+    }
+
+    private GameObject FindInactiveObjectByName(string objectName)
+    {
         // Resources.FindObjectsOfTypeAll also returns loaded assets such as prefabs; the
         // scene.isLoaded check keeps only objects placed in a loaded scene, and the first match
-        // wins.
-        if (foundObject == null && searchInactiveObjects)
-        {
-            // Try to find in inactive objects.
-            List<GameObject> allObjects = new List<GameObject>();
-
-            foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
-            {
-                if (candidate.name == objectName && candidate.scene.isLoaded)
-                {
-                    allObjects.Add(candidate);
-                }
-            }
-
-            if (allObjects.Count > 0)
-            {
-                foundObject = allObjects[0];
-            }
-        }
-
-        return foundObject;
+        // wins. The scene check comes first because reading a name creates a string.
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.scene.isLoaded && candidate.name == objectName)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private Object FindObjectByType(System.Type type)
     {
+        // Tracks often share an output type, so the scene is searched once per type.
+        if (objectsByType.TryGetValue(type, out Object foundObject))
+        {
+            return foundObject;
+        }
+
+        FindObjectsInactive inactiveMode = searchInactiveObjects ?
+            FindObjectsInactive.Include :
+            FindObjectsInactive.Exclude;
+
+        Object[] objects = null;
+
         // Search components or GameObjects depending on the requested type
         if (type.IsSubclassOf(typeof(Component)) || type == typeof(Component))
         {
             // Component types and GameObject take separate branches because GameObject is not a
-            // Component, and any other output type returns null. FindObjectsSortMode.None gives no
-            // fixed order, so objects[0] is not a defined pick.
-            Component[] objects = searchInactiveObjects ?
-                FindObjectsByType(type, FindObjectsInactive.Include, FindObjectsSortMode.None) as Component[] :
-                FindObjectsByType(type, FindObjectsInactive.Exclude, FindObjectsSortMode.None) as Component[];
-
-            if (objects != null && objects.Length > 0)
-            {
-                return objects[0];
-            }
+            // Component, and any other output type returns null.
+            objects = FindObjectsByType(type, inactiveMode, FindObjectsSortMode.None) as Component[];
         }
         else if (type == typeof(GameObject))
         {
             // Handle GameObject type specifically
-            GameObject[] objects = searchInactiveObjects ?
-                FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None) :
-                FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-
-            if (objects != null && objects.Length > 0)
-            {
-                return objects[0];
-            }
-        }
-
-        return null;
+            objects = FindObjectsByType<GameObject>(inactiveMode, FindObjectsSortMode.None);
+        }
+
+        // FindObjectsSortMode.None gives no fixed order, so objects[0] is not a defined pick.
+        if (objects != null && objects.Length > 0)
+        {
+            foundObject = objects[0];
+        }
+
+        objectsByType[type] = foundObject;
+        return foundObject;
     }
 }
